The protocol state owner exposes three separate durations: the ping interval, the ping timeout and the disconnect timeout. Its timer creation accepts any unsigned number, so nothing connects a timer to the duration meant for it, and choosing the wrong one compiles without complaint. The descriptions of these durations are also too vague to guide the choice. Let a state handler ask the owner for a timer by what the timer is for, and get the owner's configured duration. A purpose that is not defined should raise an ArgumentOutOfRangeException. Creating a timer from an explicit duration must keep working, and existing implementers must still compile.

The owner publishes PingIntervalMilliseconds, PingTimeoutMilliseconds and DisconnectTimeoutMilliseconds, all of type uint, and CreateTimer also takes a uint. A state handler that needs a timer therefore has to read the right property and pass its value on. The compiler can check only that the value is a uint, so any of the three durations fits any timer.

The comments do not help enough with that choice. PingIntervalMilliseconds is described as a rate, although its name says that it is an interval, and a larger interval means a lower rate. PingTimeoutMilliseconds is "the time to wait in ping connections", which does not say what is being waited for. The timeoutMilliseconds parameter of CreateTimer is "the amount of time in milliseconds to wait between", and that sentence never says between what.

Suppose an owner has a ping interval of 1000, a ping timeout of 5000 and a disconnect timeout of 3000. A handler that waits for the acknowledgement of a ping should call CreateTimer with 5000. If it passes owner.PingIntervalMilliseconds by mistake, CreateTimer receives 1000, and the wait is set to a fifth of what was configured. Nothing at the call indicates the mistake, because both properties are plain numbers with similar names.

I want the handler to state the purpose and leave the choice of property to one place. A small enum, ProtocolTimerPurpose, has the values PingInterval, PingTimeout and Disconnect, one for each duration that the owner already exposes. CreateTimerFor takes one of these values, looks up the matching property and passes the result to the owner's own CreateTimer. With the same example owner, CreateTimerFor(ProtocolTimerPurpose.PingTimeout) ends in CreateTimer(5000), PingInterval gives 1000 and Disconnect gives 3000.

The obvious alternative is a new member on the interface itself. ProtocolClient implements IProtocolStateOwner, so a new abstract member would stop it from compiling until it also had an implementation. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I do not want to assume either here. An extension method needs neither, and it can be written entirely with members that the interface already has. The mapping from purpose to property is also the same for every owner, so there is nothing for an implementer to customise.

I also considered changing the parameter of CreateTimer to the enum, or to a dedicated duration type. That would break callers which rightly pass a number today. ProtocolClient contains a call that passes a variable named timeoutMilliseconds for its disconnect timer, and that value may well not be the owner's configured one. The method that takes an explicit duration therefore has to stay as it is, and CreateTimerFor covers the cases where the owner's own setting is wanted. I give it a different name from CreateTimer so that a reader can tell at the call which of the two is meant.

The lookup is a switch with one case per purpose. A C# enum variable can hold a number that has no named value, for example (ProtocolTimerPurpose)7, so the default branch must do something deliberate. Falling back to one of the three durations would bring back the silent mistake that I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name instead, which is why System has to be imported. The lookup runs before the owner's CreateTimer is called, so an undefined purpose never creates a timer. The zero value of the enum is PingInterval, so an uninitialised ProtocolTimerPurpose is treated as a valid request for that duration.

The durations are read from the owner on each call and are not stored. If an owner changes a timeout while it is running, the next timer gets the new value, and timers that already exist are not touched. The value is passed on exactly as the property returns it, including zero. What a zero duration means remains a matter for the owner's CreateTimer, just as when a caller passes zero directly.

The comments have to change together with this, because the enum is useful only if each value has a clear meaning. I describe the interval as the time between pings, the ping timeout as the wait for the acknowledgement of a ping, and the disconnect timeout as the wait for a connection to disconnect. The reading of the ping timeout agrees with ProtocolClient, where a field named _waitForAckTimer is created from that property. Each property comment also names the purpose that selects it, and the CreateTimer comment points to CreateTimerFor for the owner's own durations.

Existing calls keep their meaning. A call to CreateTimer with a uint still binds to the interface method, since the new method has a different name. Both new types are internal, in line with a helper meant for the protocol code only. One small point for later use is that a class which is itself the owner must write this.CreateTimerFor, because C# does not find extension methods through an unqualified name.

A test should use a fake owner with three different durations that records the argument given to CreateTimer. For each purpose, it should check that the recorded value is the matching duration and that the returned timer is the one the fake produced. The durations must differ, because equal ones would hide two swapped cases. One more case should pass an undefined purpose, expect ArgumentOutOfRangeException and confirm that the fake recorded no call.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RemoteNativeTarget.DataTypes;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol.Execution;
@@ -25,17 +26,20 @@
         TargetProcessor TargetProcessor { get; }
 
         /// <summary>
-        /// Gets the rate at which to ping connections.
+        /// Gets the time between pings of a connection, in milliseconds.
+        /// Selected by <see cref="ProtocolTimerPurpose.PingInterval"/>.
         /// </summary>
         uint PingIntervalMilliseconds { get; }
 
         /// <summary>
-        /// Gets the time to wait in ping connections.
+        /// Gets the time to wait for the acknowledgement of a ping, in milliseconds.
+        /// Selected by <see cref="ProtocolTimerPurpose.PingTimeout"/>.
         /// </summary>
         uint PingTimeoutMilliseconds { get; }
 
         /// <summary>
-        /// Gets the amount of time to wait to disconnect a connection.
+        /// Gets the time to wait for a connection to disconnect, in milliseconds.
+        /// Selected by <see cref="ProtocolTimerPurpose.Disconnect"/>.
         /// </summary>
         uint DisconnectTimeoutMilliseconds { get; }
 
@@ -86,9 +90,11 @@
         void HandleMessage(MessageHeader header);
 
         /// <summary>
-        /// Creates a timer.
+        /// Creates a timer with an explicit duration. For one of the owner's own durations, use
+        /// <see cref="ProtocolStateOwnerTimers.CreateTimerFor"/>.
         /// </summary>
-        /// <param name="timeoutMilliseconds">The amount of time in milliseconds to wait between.</param>
+        /// <param name="timeoutMilliseconds">The duration of the timer in milliseconds.</param>
+        /// <returns>The new timer.</returns>
         ITimer CreateTimer(uint timeoutMilliseconds);
 
         /// <summary>
@@ -98,4 +104,57 @@
         /// <returns>True, if the pelsalor can run; false, otherwise.</returns>
         bool IsValidTargetProcessor(TargetProcessor processor);
     }
+
+    /// <summary>
+    /// Identifies what a protocol timer is used for.
+    /// </summary>
+    internal enum ProtocolTimerPurpose
+    {
+        /// <summary>
+        /// The pause between two pings of a connection.
+        /// </summary>
+        PingInterval,
+
+        /// <summary>
+        /// The wait for the acknowledgement of a ping.
+        /// </summary>
+        PingTimeout,
+
+        /// <summary>
+        /// The wait for a connection to disconnect.
+        /// </summary>
+        Disconnect
+    }
+
+    /// <summary>
+    /// Creates timers from the durations that an <see cref="IProtocolStateOwner"/> defines.
+    /// </summary>
+    internal static class ProtocolStateOwnerTimers
+    {
+        /// <summary>
+        /// Creates a timer with the duration that the owner defines for the given purpose.
+        /// </summary>
+        /// <param name="owner">The owner that defines the duration and creates the timer.</param>
+        /// <param name="purpose">What the timer is used for.</param>
+        /// <returns>The new timer.</returns>
+        public static ITimer CreateTimerFor(this IProtocolStateOwner owner, ProtocolTimerPurpose purpose)
+        {
+            return owner.CreateTimer(GetDurationMilliseconds(owner, purpose));
+        }
+
+        private static uint GetDurationMilliseconds(IProtocolStateOwner owner, ProtocolTimerPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ProtocolTimerPurpose.PingInterval:
+                    return owner.PingIntervalMilliseconds;
+                case ProtocolTimerPurpose.PingTimeout:
+                    return owner.PingTimeoutMilliseconds;
+                case ProtocolTimerPurpose.Disconnect:
+                    return owner.DisconnectTimeoutMilliseconds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose));
+            }
+        }
+    }
 }
